The debug panel breaks too easily when something goes wrong during its setup. An exception from one subscriber that fills an override page stops every page after it from being built. A remembered page position that no longer matches a page makes the panel throw, and so does having no pages at all. The panel should still come up with whatever could be built: a failing subscriber is reported and skipped, a stale position falls back to the first page with a warning, and an empty panel logs an error and ignores page changes.

The panel is assembled in Awake, and two of its pages depend on code from elsewhere. Both override events are raised as a single multicast call, with the list handed to every subscriber in turn. Nothing around those calls catches anything, so an exception in one subscriber skips the subscribers behind it, skips the AddPage call for that page, and leaves Awake before the standard pages are reached. A fault in one theme's debug helper therefore costs the whole panel, including pages that have nothing to do with it.

The second weakness is the page index. SetButtonVis reads _pages[_pageIndex] with no check, and the index is a stored value while the number of pages is decided afresh each time. An override page exists only if somebody is subscribed when Awake runs, and I know that classes such as httpcow and CustomSymbolReplacementPerReel also take their handlers off those events again. So one session can have more pages than the next, and the stored index can point past the end.

Take a stored index of 4 and a panel that now has three pages. Today SetButtonVis asks for _pages[4] and gets an ArgumentOutOfRangeException. With the new check at the end of Awake, the index is found to be outside 0 to 2, a warning names both the 4 and the 3, and the index becomes 0. SetButtonVis then works on the first page. A stored index of 2 passes the check untouched and behaves as it does now.

The empty panel is the other case. If no page was built, ChangePage(-1) from index 0 computes -1, takes the negative branch and sets newIndex to _pages.Count - 1, which is -1 again. That value probably goes straight into the stored index, so a setup mistake would outlive the session that caused it. Returning before the arithmetic when _pages is empty avoids this, and it leaves the remembered page alone so it is still there once the setup is repaired.

For the subscribers I want isolation per handler, not per event. A single try around the whole multicast call would keep Awake going, but the subscribers behind the failing one would still lose their buttons. Walking GetInvocationList and calling each delegate separately keeps the same order and the same arguments, and it lets me name the method that failed. The cast back to the event's Action type is safe because that is the only delegate type the event accepts.

A subscriber may have put some buttons into the list before it throws. I keep those instead of rolling the list back: each one is a finished button, and a half-filled page is more useful in a debug tool than none. The shared buttons are still appended to the first page afterwards, so _cudlr and _reelEdit appear there even when every subscriber fails. The full exception goes to Debug.LogException, so the stack trace is not lost by catching it.

The index check belongs at the end of Awake because the page count is final only there, and OnEnable follows directly after Awake, ahead of Start. Correcting it in Start would come too late for the first SetButtonVis. I choose the first page as the fallback, not the last, because the panel then opens on the page a fresh index would show, and the warning says that this happened. With no pages there is nothing valid to fall back to, so that case gets an error pointing at _pagePrefab, the most likely cause, and the stored value is not touched.

SetButtonVis still gets its own range test. It covers the empty panel, and it also covers the index moving after Awake: the value is persisted rather than held per panel, so a second panel with more pages could probably push it out of range for this one. It returns quietly because Awake has already reported the setup problems, and repeating the message on every enable would only add noise.

Callers see no difference when setup goes well. The events keep their signature, and handlers that add buttons receive the same panel, handler and list in the same order. The summary above Start has to change, though: it says an index no page matches leaves all pages hidden, and after the check in Awake that normally happens only when no page was built.

Tests should pin down four things. With two subscribers on the first page event where the first one throws, the second one's buttons and the standard pages must still exist, and the exception must be logged. A stored index of 4 with three pages must end as 0, and so must a stored -1. A valid index must survive unchanged with no warning. With _pagePrefab unset, enabling the panel and calling ChangePage in either direction must not throw, and the stored index must keep its value.

@@ -207,7 +207,7 @@
 			};
 			// Subscribers run before the shared buttons are appended, so anything they add sits
 			// ahead of _cudlr and _reelEdit.
-			OptionsScreenDebugButtons._debugButtonsFirstPageOverride(this, handler, firstPage);
+			FillOverridePage(OptionsScreenDebugButtons._debugButtonsFirstPageOverride, handler, firstPage, "first");
 			firstPage.Add(_cudlr);
 			firstPage.Add(_reelEdit);
 			AddPage(firstPage);
@@ -215,7 +215,7 @@
 		if (OptionsScreenDebugButtons._debugButtonsSecondPageOverride != null)
 		{
 			List<DebugButton> secondPage = new List<DebugButton>();
-			OptionsScreenDebugButtons._debugButtonsSecondPageOverride(this, handler, secondPage);
+			FillOverridePage(OptionsScreenDebugButtons._debugButtonsSecondPageOverride, handler, secondPage, "second");
 			AddPage(secondPage);
 		}
 		// The standard pages are always built after any override pages; with no subscribers, this
@@ -339,6 +339,44 @@
 			_toggleDynTuning
 		};
 		AddPage(page);
+		ValidatePageIndex();
+	}
+
+	/// <summary>
+	/// Calls the subscribers one at a time, in subscription order, so one that throws is reported
+	/// and the others still run. Buttons it added before throwing stay in the list.
+	/// </summary>
+	private void FillOverridePage(Action<OptionsScreenDebugButtons, DebugButtonsHandler, List<DebugButton>> pageOverride, DebugButtonsHandler handler, List<DebugButton> buttons, string pageName)
+	{
+		foreach (Delegate subscriber in pageOverride.GetInvocationList())
+		{
+			try
+			{
+				((Action<OptionsScreenDebugButtons, DebugButtonsHandler, List<DebugButton>>)subscriber)(this, handler, buttons);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Debug panel: " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name + " failed while filling the " + pageName + " override page", this);
+				Debug.LogException(ex, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once all pages exist, because the stored index may come from a session that had more
+	/// of them. With no pages at all the stored index is left alone.
+	/// </summary>
+	private void ValidatePageIndex()
+	{
+		if (_pages.Count == 0)
+		{
+			Debug.LogError("Debug panel: no pages were built, check that _pagePrefab is set", this);
+		}
+		else if (_pageIndex < 0 || _pageIndex >= _pages.Count)
+		{
+			Debug.LogWarning("Debug panel: stored page index " + _pageIndex + " does not match any of the " + _pages.Count + " pages, showing the first page", this);
+			_pageIndex = 0;
+		}
 	}
 
 	/// <summary>
@@ -400,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates every page, then reactivates only the one at the stored index, so an index no
-	/// page matches leaves all pages hidden.
+	/// Deactivates every page, then reactivates only the one at the stored index. Awake has already
+	/// replaced an index that no page matches, so normally one page is shown unless none were built.
 	/// </summary>
 	private void Start()
 	{
@@ -484,6 +522,11 @@
 	/// </summary>
 	private void SetButtonVis()
 	{
+		// Awake has already reported a panel without pages, so there is nothing more to say here.
+		if (_pageIndex < 0 || _pageIndex >= _pages.Count)
+		{
+			return;
+		}
 		DebugPage debugPage = _pages[_pageIndex];
 		DebugButton[] componentsInChildren = debugPage.GetComponentsInChildren<DebugButton>(includeInactive: true);
 		foreach (DebugButton debugButton in componentsInChildren)
@@ -510,6 +553,11 @@
 	/// </summary>
 	public void ChangePage(int addIndex)
 	{
+		// Without pages the wrap below would give -1 and lose the remembered page.
+		if (_pages.Count == 0)
+		{
+			return;
+		}
 		int newIndex = _pageIndex + addIndex;
 		if (newIndex < 0)
 		{
